The executor sends at most one queued message per timer tick, so outgoing traffic is capped at one message a second. After a burst, the queue drains slowly however fast each send is. Whoever creates the executor should be able to allow several messages per tick, with a limit below one rejected. Without that choice, pacing stays as it is today. Stopping must end a catch-up between messages and leave the rest queued. The two-minute stall warning should mean that a single message is stuck, not that a long catch-up is still making progress.

The present pacing comes from the shape of Run. A tick that gets m_runLock asks AreMessagesAvailable once, takes one object from GetMessage, passes it to SendMessage and is finished. Start sets the timer to fire at once and then every 1000 ms, so the throughput ceiling is one message a second. The comment above the check says exactly that, so this is known behaviour, but nothing lets the owner choose otherwise.

The ceiling matters when messages arrive faster than one a second, even briefly. Take 30 messages queued when Start is called, with sends that return almost immediately. Today the first leaves at the zero-second tick and the last at about 29 seconds, with the sender idle nearly all of that time. With a limit of 10, the ticks at zero, one and two seconds each send 10, and the queue is empty after about two seconds.

I make the limit a constructor argument instead of simply draining the queue on every tick. An unbounded drain would change the traffic pattern for the existing owner, and the receiving side may depend on the gentle pace; that still has to be checked before anyone raises the number. A bound also guarantees that a tick ends and releases the lock even if a producer keeps the queue filled forever.

The other obvious lever is a shorter timer interval. I leave that alone because it would poll an empty queue more often all day long just to serve occasional bursts. Several messages per tick cost nothing when there is no backlog: the first availability check returns false and the loop ends, which is the same single check as now.

The connection manager creates the executor through the existing constructor and then calls Start, Stop and Dispose on it. The three-argument constructor therefore keeps its signature and forwards to the new one with a limit of 1. With that value the loop makes one pass: one stamp, one availability check, at most one send. That is what a tick does today, so the existing owner sees the same pacing until it asks for more.

A limit of zero or less would produce an executor that ticks and never sends anything, which would be a miserable thing to diagnose. I reject it with an ArgumentOutOfRangeException in the constructor, before any field is assigned or the timer is created. The finalizer still runs on an object whose constructor threw, but m_isDisposed starts out true, so as far as I can tell Dispose has nothing to do in that case.

Stopping needs real thought once a tick can send more than one message. Stop today only sets the timer to infinite, which prevents further ticks but has no influence on a Run already under way. With one message per tick that is harmless, since at most the current send finishes. With a limit of 50, the remaining 49 would still go out after the owner asked for silence, so Stop now also raises m_stopRequested and the loop looks at it between messages.

I check the flag only from the second message onwards. A tick that gets going just as Stop is called sends its one message today, and I do not want the default configuration to differ even in that narrow race. Messages are taken from the queue one at a time, immediately before each is sent, so a batch that breaks off has nothing in hand that could be lost; whatever it has not reached is still queued for a later Start.

The flag is written on the caller's thread and read on a timer thread, so it is volatile. Start clears it before calling Change, because a due time of zero can fire the callback immediately and a late clear could cut that first batch short. Stop sets it before calling Change, so a running batch sees the request even if Change throws on a disposed timer. If Stop and Start follow each other within a single send, the batch simply carries on, which suits an executor that is running again.

The stall warning is the less obvious dependency. Run warns when m_lastProcessed is more than two minutes old, and the stamp is taken once, when a tick gets the lock. Suppose a limit of 100 and sends that take two seconds each: the batch lasts 200 seconds, and with a single stamp the later ticks would start warning after 120 seconds although messages are leaving steadily. I move the stamp inside the loop, so it is never much more than two seconds old in that case, while one send blocked past two minutes still triggers the warning.

A failing send should not be followed by an immediate attempt at the next message. The try surrounds the whole loop, so an exception leaves it and lands in the existing catch, and the next attempt waits for the next tick. If the connection is down, a per-message catch would burn through the entire batch against a dead link, taking each message off the queue just to fail with it.

A null from GetMessage after a positive availability check ends the batch as well. Today such a tick sends nothing and the next one tries again; ending the loop keeps that rhythm and avoids asking a queue that has just given a contradictory answer over and over. The check, fetch, trace and send move into SendNextMessage, which returns true only when something was sent, so the loop has one simple reason to go on and the trace texts stay as they are.

Three comments would become false and need rewording, counting the one above the availability check. The one in Dispose says that Stop only blocks new ticks, whereas it now also ends a batch at the next message; it still does not wait for the send in progress, so the TryEnter guard around disposing the timer remains necessary. The one above the warning ties the stamp to getting the lock, and it should now describe a stamp per message.

Tests can drive this with plain delegates over an in-memory queue. With a limit of 5 and three messages queued, the first tick should send all three in order and stop at the fourth availability check; with seven queued, it should send five and leave two. The old constructor should send one per tick. A send delegate that calls Stop on its second message should leave the third queued, one that throws should end that tick's batch, and limits of 0 and -1 should throw.

@@ -37,18 +37,47 @@
 
         private object m_runLock = new object();
 
+        /// <summary>
+        /// Most messages that one timer tick may send
+        /// </summary>
+        private readonly int m_maxMessagesPerRun;
+
+        /// <summary>
+        /// Set by Stop so that a running batch ends before its next message
+        /// </summary>
+        private volatile bool m_stopRequested = false;
+
         private DateTime m_lastProcessed = DateTime.Now;
         #endregion
 
         #region Constructor and Finalizer
         /// <summary>
-        /// Constructor
+        /// Constructor, sends at most one message per timer tick
         /// </summary>
         public Executor(ObjectReturnDelegate GetNextQueuedMessage, ObjectArgDelegate SendOutGoingMessage, BoolDelegate AreQueuedMessageAvailable)
-        {
+            : this(GetNextQueuedMessage, SendOutGoingMessage, AreQueuedMessageAvailable, 1)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with a limit on the messages sent per timer tick
+        /// </summary>
+        /// <param name="GetNextQueuedMessage">Takes the next message from the queue</param>
+        /// <param name="SendOutGoingMessage">Sends one message</param>
+        /// <param name="AreQueuedMessageAvailable">Tells whether a message is queued</param>
+        /// <param name="MaxMessagesPerRun">Most messages that one tick may send, at least 1</param>
+        public Executor(ObjectReturnDelegate GetNextQueuedMessage, ObjectArgDelegate SendOutGoingMessage, BoolDelegate AreQueuedMessageAvailable, int MaxMessagesPerRun)
+        {
+            // A limit below one would leave an executor that ticks but never sends.
+            if (MaxMessagesPerRun < 1)
+            {
+                throw new ArgumentOutOfRangeException("MaxMessagesPerRun", "At least one message per run must be allowed.");
+            }
+
             GetMessage = GetNextQueuedMessage;
             SendMessage = SendOutGoingMessage;
             AreMessagesAvailable = AreQueuedMessageAvailable;
+            m_maxMessagesPerRun = MaxMessagesPerRun;
             // Infinite due time and period keep the timer idle until Start, so no tick fires
             // during construction.
             m_Timer = new Timer(Run, null, Timeout.Infinite, Timeout.Infinite);
@@ -71,8 +100,9 @@
             {
                 Stop();
 
-                // Stop only blocks new ticks; the timer is disposed only if no Run currently holds
-                // the lock.
+                // Stop blocks new ticks and ends a batch before its next message, but does not wait
+                // for a send in progress; the timer is disposed only if no Run currently holds the
+                // lock.
                 if (Monitor.TryEnter(m_runLock))
                 {
                     m_Timer.Dispose();
@@ -93,6 +123,9 @@
         {
             try
             {
+                // Cleared before the timer starts, so that the first batch is not cut short.
+                m_stopRequested = false;
+
                 // Due time 0 runs the first check at once, then every 1000 ms.
                 m_Timer.Change(0, TIMERINTERVAL);
             }
@@ -109,6 +142,9 @@
         {
             try
             {
+                // Ends a running batch before its next message, even if Change throws below.
+                m_stopRequested = true;
+
                 // Calling Change on a disposed timer throws; the error is logged, not rethrown.
                 m_Timer.Change(Timeout.Infinite, Timeout.Infinite);
             }
@@ -119,6 +155,31 @@
         }
         #endregion
 
+        #region Message processing
+        /// <summary>
+        /// Sends the next queued message, if there is one
+        /// </summary>
+        /// <returns>True if a message was sent</returns>
+        private bool SendNextMessage()
+        {
+            if (!AreMessagesAvailable()) { return false; }
+
+            object msgOutGoing = GetMessage();
+
+            // Check that the message is valid
+            if (msgOutGoing == null) { return false; }
+
+            MMTrace.TraceInformation("        -> SendMessage " + msgOutGoing.GetType().ToString());
+
+            if (msgOutGoing is BusinessModelServerTransportPacket)
+                MMTrace.TraceInformation("BusModel Transport sent " + DateTime.Now.Second.ToString());
+
+            // Send the next message
+            SendMessage(msgOutGoing);
+            return true;
+        }
+        #endregion
+
         #region System events
         /// <summary>
         /// Process queued messages
@@ -127,8 +188,9 @@
         {
             if (m_runLock == null) { return; }
 
-            // The stamp is only refreshed when a tick gets the lock, so with one-second ticks this
-            // warns each second while one send stays blocked past two minutes.
+            // The stamp is refreshed before each message, so with one-second ticks this warns each
+            // second while one send stays blocked past two minutes, but not while a long batch is
+            // still making progress.
             if (m_lastProcessed < DateTime.Now.AddMinutes(-2))
             {
                 MMTrace.TraceWarning("Executor thread has not been call for over 2 minutes since " + m_lastProcessed.ToString());
@@ -137,27 +199,19 @@
             // Check that the lock is free before running
             if (Monitor.TryEnter(m_runLock))
             {
-                m_lastProcessed = DateTime.Now;
-
                 // Process messages
                 try
                 {
-                    // At most one message is sent per tick, so at most one per second.
-                    if (AreMessagesAvailable())
+                    // At most m_maxMessagesPerRun messages are sent per tick. A failed send leaves
+                    // the loop, so the next attempt waits for the next tick.
+                    for (int count = 0; count < m_maxMessagesPerRun; count++)
                     {
-                        object msgOutGoing = GetMessage();
-
-                        // Check that the message is valid
-                        if (msgOutGoing != null)
-                        {
-                            MMTrace.TraceInformation("        -> SendMessage " + msgOutGoing.GetType().ToString());
-
-                            if (msgOutGoing is BusinessModelServerTransportPacket)
-                                MMTrace.TraceInformation("BusModel Transport sent " + DateTime.Now.Second.ToString());
-
-                            // Send the next message
-                            SendMessage(msgOutGoing);
-                        }
+                        // Stop ends the batch between messages; the rest stays queued.
+                        if (count > 0 && m_stopRequested) { break; }
+
+                        m_lastProcessed = DateTime.Now;
+
+                        if (!SendNextMessage()) { break; }
                     }
                 }
                 catch (Exception exc)
